Creating a new folder on the server always starts from the fixed name "NewFolder", so callers cannot suggest a name that suits what the folder is for. It also asks the server for a listing again for every numbered name it tries, which is slow in a folder that already holds several of them.

Let callers pass their own starting name to CreateNewFolder, with the same numbering when it is taken. Null, blank names and names containing a path separator should be refused. One listing should be enough per call, and names differing only in letter case should count as taken. Calling it without a name must keep working.

CreateNewFolder currently does two jobs in one body: it picks a free name and it creates the folder. The name always begins as the literal "NewFolder", and that literal stands twice, once for the first attempt and once where the number is appended. A caller therefore has no say in the name, and anyone who wants a folder called "Report" has to create "NewFolder" and rename it, or go around this node entirely.

The second weakness is the search for a free name. The loop condition calls ftpDir.GetDirectories(dirName), and the comment above it says plainly that each probe lists the server again. With "NewFolder", "NewFolder1" and "NewFolder2" already present, the present loop makes four such calls: three that find something and a fourth, for "NewFolder3", that finds nothing. Only then does it create anything. The cost grows with the number of leftovers, and it is paid in round trips, the most expensive thing this class does.

The two belong together, because once the starting name comes from outside, I no longer want to hand it to GetDirectories at all. That parameter is probably a search pattern, as it is in System.IO. The fixed word "NewFolder" is harmless as a pattern, but a name supplied by a caller could contain a character that has a meaning there, and then the probe would answer a different question from the one I am asking. Fetching the children and comparing names locally removes both the repeated listing and that ambiguity.

So I list the folder's children once, with the pattern "*", collect their names, and run the existing numbering loop against that collection. I keep the loop itself, because its rule is good: first the bare name, then the name followed by 1, 2 and so on, taking the first that is free. Computing the highest used number and adding one would also need only one listing, but it would change results. With "NewFolder" and "NewFolder2" present, today's loop yields "NewFolder1", and the new one still does.

A narrower pattern, the starting name followed by an asterisk, would return fewer entries. I decide against it for two reasons: it puts the caller's text back into the pattern, and it leaves letter case to whatever the matching inside the library does. The price is that a folder with very many children brings back all their names, even when the first name is free. That is still a single request, so I accept it. That "*" returns every child directory is the one assumption about the library I want to confirm before relying on it.

Letter case needs a deliberate decision. Some FTP servers treat "report" and "Report" as the same folder and others keep them apart, and the node does not know which kind it is talking to. I compare with StringComparer.OrdinalIgnoreCase, so either spelling counts as taken. On a server that distinguishes case this occasionally skips a name that would have been legal, which is harmless. On a server that does not, it avoids asking for a folder that already exists. This can also affect the call without a name: if only "newfolder" exists, the result is now "NewFolder1", whatever the present probe would have made of it.

That choice has a consequence for how the names are collected. A server that distinguishes case can hold "Report" and "report" side by side, and Dictionary.Add would throw on the second because the comparer sees equal keys. I assign through the indexer instead, so the second entry simply overwrites the first. I use a Dictionary with a dummy bool value because the rest of the code keeps to plain, older C#, and I do not want to depend on a newer set type for something this small.

For the public surface, the method without arguments stays and passes the fixed name on, while a form taking a string does the work. Existing calls compile as before and still begin with "NewFolder". An optional parameter would save a method, but it would alter the existing signature and require a newer compiler than this style suggests. The literal moves into a private constant, so it stands in one place only.

A name from outside also has to be checked, which a literal never needed. Null gets an ArgumentNullException; an empty or blank string gets an ArgumentException. A name containing the directory separator is refused as well: the path is built as FullName plus separator plus name, so "a/b" with a slash as separator would point below a child rather than at one, and the comparison with the direct children would mean nothing. These checks run before the listing, so a bad argument never reaches the server. I do not trim names, since surrounding spaces may be intended.

As a worked case, take a folder holding "report" and "Report1", and a caller who asks for "Report". Today there is no way to ask; the present method would probe "NewFolder", find nothing and create that. Under the new code one listing gives two names, "Report" matches "report", "Report1" matches itself, and "Report2" is created. The number is appended without any separator, so a starting name of "2024" that is taken becomes "20241". That looks odd, but it follows the existing rule, and I would rather not have two numbering styles.

Some limits remain. Another client can still create the chosen folder between the listing and the CreateSubdirectory call; that gap exists today too, and closing it would need cooperation from the server. Only directories are considered, exactly as now, so a plain file with the same name is not noticed in advance. The way the full path is assembled and handed to CreateSubdirectory stays as it is.

Tests should pin down the names first: an empty folder gives "NewFolder", a folder with "NewFolder" and "NewFolder2" gives "NewFolder1", and the "Report" case gives "Report2". Beyond that, a stand-in for the directory should confirm that three taken names still cause exactly one GetDirectories call, that two children differing only in case do not raise an exception, and that null, a blank string and a name with a separator are each refused without any listing being requested.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MELVALOR.IO;
 using Debug = System.Diagnostics.Debug;
 
@@ -9,6 +10,11 @@
 	/// </summary>
 	public partial class RemoteDirectoryNode : RemoteNodeBase
 	{
+		/// <summary>
+		/// 名前の指定が無い場合に使用する、新規ディレクトリの基本名。
+		/// </summary>
+		private const string DefaultFolderName = "NewFolder";
+
 		/// <summary>
 		/// FTP上の階層情報把握を行うアクセサの本体を初期化します。
 		/// </summary>
@@ -92,20 +98,39 @@
 		}
 
 		/// <summary>
-		/// 新規ディレクトリ作成メソッド。
+		/// 既定の基本名を使用する、新規ディレクトリ作成メソッド。
+		/// 名前の決め方は<see cref="CreateNewFolder(string)">CreateNewFolder</see>と同じです。
 		/// </summary>
 		/// <returns>作成した<see cref="DirectoryInfo">DirectoryInfo</see></returns>
 		public DirectoryInfo CreateNewFolder()
 		{
-			string dirName = "NewFolder";
+			return CreateNewFolder(DefaultFolderName);
+		}
+
+		/// <summary>
+		/// 指定した基本名で新規ディレクトリを作成します。
+		/// 同名のディレクトリが既にある場合は、基本名の後ろに1から始まる番号を付け、
+		/// 最初に空いている名前を使用します。大文字と小文字は区別しません。
+		/// </summary>
+		/// <param name="baseName">作成するディレクトリの基本名。</param>
+		/// <returns>作成した<see cref="DirectoryInfo">DirectoryInfo</see></returns>
+		/// <exception cref="ArgumentNullException">基本名が<c>null</c>の場合。</exception>
+		/// <exception cref="ArgumentException">基本名が空白のみの場合、
+		/// または区切り文字を含む場合。</exception>
+		public DirectoryInfo CreateNewFolder(string baseName)
+		{
+			CheckFolderName(baseName);
+
+			Dictionary<string, bool> takenNames = GetTakenNames();
+			string dirName = baseName;
 			int index = 0;
 
-			// Each probe lists the server again, so finding a free numbered name costs one round
-			// trip per attempt.
-			while (ftpDir.GetDirectories(dirName).Length != 0)
+			// The children were listed once above, so trying the next numbered name costs no
+			// further round trip.
+			while (takenNames.ContainsKey(dirName))
 			{
 				index++;
-                dirName = "NewFolder" + index.ToString();
+				dirName = baseName + index.ToString();
 			}
 
 			// A full path is passed to CreateSubdirectory, built from FullName plus the chosen
@@ -113,5 +138,45 @@
 			return ftpDir.CreateSubdirectory(
 				ftpDir.FullName + MELVALOR.IO.Path.DirectorySeparatorChar + dirName);
 		}
+
+		/// <summary>
+		/// 新規ディレクトリの基本名として使用できる文字列かどうかを検査します。
+		/// </summary>
+		/// <param name="baseName">検査する基本名。</param>
+		private static void CheckFolderName(string baseName)
+		{
+			if (baseName == null)
+			{
+				throw new ArgumentNullException("baseName");
+			}
+			if (baseName.Trim().Length == 0)
+			{
+				throw new ArgumentException("ディレクトリ名が空です。", "baseName");
+			}
+			// The name is appended to FullName, so with a separator in it the path would no
+			// longer mean a direct child.
+			if (baseName.Contains(MELVALOR.IO.Path.DirectorySeparatorChar.ToString()))
+			{
+				throw new ArgumentException("ディレクトリ名に区切り文字は使用できません。", "baseName");
+			}
+		}
+
+		/// <summary>
+		/// 既にあるサブディレクトリの名前を、一度の一覧取得で集めます。
+		/// </summary>
+		/// <returns>大文字と小文字を区別せずに検索できる名前の集まり。</returns>
+		private Dictionary<string, bool> GetTakenNames()
+		{
+			Dictionary<string, bool> names =
+				new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (DirectoryInfo child in ftpDir.GetDirectories("*"))
+			{
+				// Names that differ only in case can coexist on a server. Add would throw on the
+				// second one, the indexer does not.
+				names[child.Name] = true;
+			}
+			return names;
+		}
 	}
 }
